Asking for the online machines of a given model only works with the numeric product ID. The machine table pairs every ID with a resource code, and the fabric choice check already accepts either one. The machine query does not: given a code, it returns an empty list, which looks exactly like "nothing is online".

Let the machine query accept a resource code as well as a product ID, and return the same machines for both. Returned machines should still carry the product ID. Product IDs that the table does not know must keep working as they do now, and the fabric choice answers must not change.

The class has two ways of reading a machine identifier, and they disagree. `FabricChoiceShouldBeEmptyForMachine` walks `_machineCodeIdPairs` and accepts a row when either its code or its ID equals `machineID`. `GetProjectReaderMachines` has a parameter of the same name but never looks at the table: it compares `m.productId` with `machineID` directly. The comment on the table says that rows match on either the code or the ID, so a caller has good reason to expect both forms to work throughout.

What makes this awkward is how the mismatch shows itself. Handing a code to the machine query raises nothing. The filter simply keeps no machine, because product IDs are numeric strings and the code is not one of them, and the caller gets an empty list. An empty list is also the answer when every matching machine is offline, and again when the API call throws, since the `catch` swallows the exception. From outside, a wrong kind of identifier cannot be told apart from a machine that is switched off.

Take the row that pairs `ProjectReaderResources.FHV28802` with `68026787`, and suppose the API reports one machine with that product ID and `online` set to `"true"`. Today a query for `68026787` returns that machine, while a query for the code compares `68026787` with the code text, finds them different and returns nothing. With the new lines the code is first turned into `68026787`, the filter compares against that, and both queries return the same single machine. If `online` is null or `"false"`, both still return an empty list, because the online condition is untouched.

I want the translation to happen inside the service and not at each call site. `GetMachineCodeIDPairs` does give callers enough to translate for themselves, but then each of them has to repeat the scan and remember that this one method is stricter than its neighbour. A separate query method for codes is the other option, yet it would have to go on `IProjectReaderMachines` too, and it would still leave callers deciding which kind of identifier they hold. Keeping the signature and widening what it understands needs no change to the interface.

The row matching rule already exists in the fabric check, so I move it into a private `TryFindMachine` and let both members use it. Copying the loop would leave two versions of the rule to drift apart, which is the very trouble here. The fabric method then becomes a single expression: a row must be found and its flag must be false. That is the same truth table as the loop. A matching row with the flag true gives false, a matching row with the flag false gives true, and an unknown identifier gives false. The first row in table order still wins.

The case that needs most care is an identifier the table does not contain. The present query never consults the table, so a product ID for some newer machine works as long as the API reports it. If I treated "no row" as "no machines", I would break that. `ResolveProductId` therefore returns its input when there is no match: an ID such as `70000000`, which has no row, goes to the filter exactly as it came. A known ID resolves to itself, so that path does not change either. A null identifier matches no row as long as every code in the table has a value, and it also passes through as null.

There is one theoretical difference for codes. If the API ever reported a machine whose `productId` were literally the code text, today's comparison would match it and the new one would not. The IDs in the table are numeric, so this is probably not a real case, and I prefer one clear target value to a filter that accepts two. Callers that pass a code should also know that the `ID` on each result is the product ID and not the code they sent, so I state that in the method's comment.

Construction must stay as undemanding as it is. `MachineRepositoryEx` creates the service with a null API, and `Plugin` registers it as a singleton. The new helpers read only the readonly table, never `_api`, so they work on an instance built with null and add no mutable state to a shared one. I resolve the identifier before the `try`, since it is a plain scan of the table and has nothing to do with the API failures that the `catch` is there to absorb.

A test should use a fake `IApi` that reports several machines, and check that a code and its paired ID return the same list, with the product ID on each result. It should also pin that an unlisted product ID still finds its machine, that an unknown text gives an empty list, that an offline machine stays out when queried by code, and that a throwing API still yields an empty list. For the fabric check, one row with each flag value, asked by code and by ID, plus one unknown identifier, would guard the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the table of supported machines, each row pairing a resource code with a numeric ID and a
  * boolean flag, and answers lookups against it. `GetProjectReaderMachines` queries the API for
- * machines matching a product ID and currently online, and maps them to `SendMachine` objects. The
- * other members scan the table by either code or ID.
+ * machines of one model that are currently online, and maps them to `SendMachine` objects. The
+ * model can be given as a product ID or as a resource code from the table. The other members work
+ * on the table alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         readonly IApi _api;
         /// <summary>
-        /// Rows match on either the code or the ID. The third element is read only by
+        /// Rows match on either the code or the ID, and the first match in table order wins; see
+        /// `TryFindMachine`. The third element is read only by
         /// `FabricChoiceShouldBeEmptyForMachine`.
         /// </summary>
         readonly (string code, string id, bool fabricChoiceBeEmpty)[] _machineCodeIdPairs = new[]
@@ -40,15 +42,17 @@
         }
 
         /// <summary>
-        /// Keeps machines whose `productId` equals `machineID` and whose `online` string is exactly
-        /// `"true"`; null counts as offline. If the API call throws, the result is an empty list
-        /// rather than an error.
+        /// Accepts a product ID or a resource code from the table. Keeps machines whose `productId`
+        /// equals the resolved product ID and whose `online` string is exactly `"true"`; null counts
+        /// as offline. The `ID` of each result is the product ID, also when a code was passed. If
+        /// the API call throws, the result is an empty list rather than an error.
         /// </summary>
         public async Task<List<IProjectReaderMachine>> GetProjectReaderMachines(string machineID)
         {
+            var productId = ResolveProductId(machineID);
             var connectedMachines = new List<MachineDescription>();
             try { var machines = await _api.GetMachinesAsync();
-                connectedMachines = machines.Where(m => m.productId == machineID && (m.online?.Equals("true") ?? false)).ToList();
+                connectedMachines = machines.Where(m => m.productId == productId && (m.online?.Equals("true") ?? false)).ToList();
             } catch {}
 
             var projectReaderMachines = new List<IProjectReaderMachine>();
@@ -71,11 +75,7 @@
         /// </summary>
         bool IProjectReaderMachines.FabricChoiceShouldBeEmptyForMachine(string machineID)
         {
-            foreach (var (code, id, fabricChoiceBeEmpty) in _machineCodeIdPairs)
-            {
-                if (code == machineID || id == machineID) return !fabricChoiceBeEmpty;
-            }
-            return false;
+            return TryFindMachine(machineID, out var row) && !row.fabricChoiceBeEmpty;
         }
 
         /// <summary>
@@ -83,5 +83,30 @@
         /// </summary>
         IEnumerable<(string code, string id)> IProjectReaderMachines.GetMachineCodeIDPairs()
         => _machineCodeIdPairs.Select(tup => (tup.code, tup.id));
+
+        /// <summary>
+        /// Turns a resource code into its product ID, so `ProjectReaderResources.FHV28802` gives
+        /// `68026787`. Anything the table does not know is returned as it came, which keeps product
+        /// IDs without a row usable.
+        /// </summary>
+        string ResolveProductId(string machineID)
+        => TryFindMachine(machineID, out var row) ? row.id : machineID;
+
+        /// <summary>
+        /// Finds the first row whose code or ID equals `machineID`.
+        /// </summary>
+        bool TryFindMachine(string machineID, out (string code, string id, bool fabricChoiceBeEmpty) row)
+        {
+            foreach (var candidate in _machineCodeIdPairs)
+            {
+                if (candidate.code == machineID || candidate.id == machineID)
+                {
+                    row = candidate;
+                    return true;
+                }
+            }
+            row = default((string, string, bool));
+            return false;
+        }
     }
 }
